The end-to-end tests check what ends up in a built package only by entry name, or by whole-archive byte equality. A build that packed an empty, stale or altered file would still pass as long as the names were right. The only content check is the `tools docs` output. The tests should also verify what is inside the archive:

- the packed `package.yaml` matches the one in the working folder;
- included files, the logo and the docs archive keep their exact bytes, binary data included;
- a rebuild picks up changed files;
- files with the same name in different folders stay separate.

Today the archive checks rest on `TgzEntries`. It opens the gzip tar, walks the headers with `GetNextEntry`, and returns each name with leading dots and slashes trimmed. Every assertion about a built package's entries goes through that list. Examples are the sorted pair package.yaml and template.yaml after `create` and `build`, `Contains("app.yaml", ...)` after building from package.kosi, and the four names docs.tgz, logo.png, manifests/app.yaml and package.yaml in the docs test. None of these looks at what an entry holds.

That gap matters because packing is where content can go wrong without any name changing. Take the docs test as it stands. If the build stored docs.tgz as an empty file, or stored logo.png with different bytes, the filtered entry list would still be exactly docs.tgz, logo.png, manifests/app.yaml, package.yaml, and the assertion would pass. The later `tools docs` run does look for "# Web docs", which catches a broken docs archive. Nothing similar covers the logo or the included manifest. The byte-equality check between package.tgz and copy.tgz only proves the two outputs agree with each other, not that either one is right.

So the tests need a way to read one entry's content. I want a private helper next to `TgzEntries` that uses the same `TarReader` over a `GZipStream` and matches names the same way, trimming leading dots and slashes. It copies the matching entry's `DataStream` into a `MemoryStream` and returns the bytes, or null when no file entry carries that name. A second one-line helper decodes those bytes as UTF-8, because most expected values here are short texts like "kind: ConfigMap\n". Keeping the name matching identical to `TgzEntries` means a name that appears in the listing can be passed straight to the reader.

I considered reusing `TgzEntries` and extending it to return name and content pairs. That would change a helper several existing tests rely on, and it would read every entry into memory just to check one. A lookup by name keeps the listing tests untouched and makes each new assertion say exactly which entry it means.

There are two details in the reader. First, directory entries must never match. I skip entries whose `EntryType` is `TarEntryType.Directory`; the enum sits in System.Formats.Tar, which is already imported. Second, `TarReader` probably gives a null `DataStream` for a regular file of size zero. For a matching file entry with no stream I return an empty array rather than null, so null keeps its single meaning of "not in the archive". I read the stream before asking for the next entry, because the reader's stream is only valid until it moves on.

In `CreateLintBuildAndCheck` the archive is built from the package.yaml and template.yaml that `create` wrote. The natural assertion is that the packed copies equal the files in the working folder, byte for byte. I compare bytes rather than text so a silent re-serialisation of the YAML would show up. Since copy.tgz is byte-identical to package.tgz, `check` must accept the same hash for the copy too. That sharpens the existing hash test by one run without loosening anything.

In `BuildTurnsPackageKosiIntoPackageYaml` the test already parses the package.yaml left in the working folder. What installing actually reads, though, is the package.yaml inside the archive. I assert that the packed text equals the working-folder text. I then parse the packed one and check the outer `echo outer` command at installation.tasks.1.cmd.command, a path the existing inner-echo assertion implies. I also check that app.yaml was packed with its content, "kind: ConfigMap\n".

In the docs test the source my-docs.tgz still exists until the test deletes it after moving the package. So the comparison goes before the move. The packed docs.tgz must equal the bytes of my-docs.tgz, which is stronger than the later "# Web docs" check. The packed logo.png must read "logo", and manifests/app.yaml must read "kind: ConfigMap\n". The existing `tools docs` and `tools sbom` runs stay as they are.

Beyond sharpening existing tests, three cases are missing entirely. The first is a rebuild. After `BuildPackage` has produced an archive, I overwrite manifests/app.yaml with "kind: Secret\n" and run `build` again. `BuildPackage` probably leaves its package.yaml in the working folder, the way the .kosi test shows build doing, so a plain `build` should succeed.

For that rebuild, the expectations are concrete:

- Under the present tests nothing would notice if the second build reused the first archive.
- With the new test, `TgzText(package.tgz, "manifests/app.yaml")` must give "kind: Secret\n" rather than "kind: ConfigMap\n".
- The archive bytes must differ from the first build's.
- The filtered entry names must still be exactly manifests/app.yaml and package.yaml.

I also parse the packed package.yaml there and check name "web", version "1.0.0" and includes.files.app. A version of 1.0.0 stays text either way, as the Tree test already establishes for 1.0. Finally, a lookup of missing.yaml must give null, which pins the helper's own contract.

The second case covers files with the same name in different folders. The docs test's comment says files keep their paths, and that is only checked for one file. With first/app.yaml holding a ConfigMap and second/app.yaml holding a Secret, a packer that flattened paths would either drop one or let one overwrite the other. The entry list must hold first/app.yaml, package.yaml and second/app.yaml. Each must keep its own text.

The third case covers binary content. Apart from the docs archive, every file packed in the suite today is short ASCII text, so a text-mode copy or a line-ending conversion on the way into the archive would go unnoticed for them. I write a file holding every byte value from 0 to 255 followed by a CR LF pair, include it, and require the packed bytes to equal it exactly. I create the data folder myself because `File.WriteAllBytes`, unlike `kosi.Write`, does not create missing folders.

The header comment currently says two helpers read results back. That becomes false, so I rewrite it to name the content readers alongside `TgzEntries` and `Yaml`.

No existing assertion is dropped or loosened. Everything new calls only `KosiRun` members the file already uses (`Write`, `BuildPackage`, `Run`, the indexer), the Tree accessors already exercised, and standard library types already imported.

@@ -3,8 +3,10 @@
  * sandbox, runs the built program as a child process through Run, and checks its exit code, its
  * combined output and the files left in the working folder or under KUBEOPSROOT. Where a return
  * value matters more than printed text, a test calls the library directly through KosiRun.Lib or
- * FileValidator. Two helpers read results back: TgzEntries lists the names inside a built gzip
- * tar, and Yaml parses text into a Tree whose values are looked up by dotted path.
+ * FileValidator. Helpers read results back: TgzEntries lists the names inside a built gzip tar,
+ * TgzBytes and TgzText return the content of one entry so tests can check what was packed and
+ * not only under which name, and Yaml parses text into a Tree whose values are looked up by
+ * dotted path.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -32,6 +34,33 @@
             names.Add(entry.Name.TrimStart('.', '/'));
         return names;
     }
+
+    /// <summary>
+    /// Reads the content of one entry of a gzip-compressed tar, matching names the same way
+    /// TgzEntries lists them, so package.yaml also finds ./package.yaml. Returns null when no
+    /// file entry carries that name; directory entries never match. A file entry without a data
+    /// stream, as an empty file has, gives an empty array, so null always means missing.
+    /// </summary>
+    private static byte[]? TgzBytes(string archive, string name)
+    {
+        using var reader = new TarReader(new GZipStream(File.OpenRead(archive), CompressionMode.Decompress));
+        while (reader.GetNextEntry() is { } entry)
+        {
+            if (entry.EntryType == TarEntryType.Directory || entry.Name.TrimStart('.', '/') != name)
+                continue;
+            if (entry.DataStream is null)
+                return Array.Empty<byte>();
+            // The data stream is only valid until the next entry is read, so it is copied now.
+            using var content = new MemoryStream();
+            entry.DataStream.CopyTo(content);
+            return content.ToArray();
+        }
+        return null;
+    }
+
+    /// <summary>The content of one archive entry as UTF-8 text, or null when the archive lacks it.</summary>
+    private static string? TgzText(string archive, string name) =>
+        TgzBytes(archive, name) is { } bytes ? System.Text.Encoding.UTF8.GetString(bytes) : null;
 
     /// <summary>
     /// Validate returns an object, and the cast assumes a mapping at the top level. A top-level
@@ -135,6 +164,10 @@
         // Order sorts the names, so the entry order inside the archive does not matter.
         Assert.Equal(new[] { "package.yaml", "template.yaml" }, TgzEntries(kosi["package.tgz"]).Order());
         Assert.Equal(File.ReadAllBytes(kosi["package.tgz"]), File.ReadAllBytes(kosi["copy.tgz"]));
+        // The archive carries the very files that create wrote, byte for byte, not only entries
+        // with their names.
+        Assert.Equal(File.ReadAllBytes(kosi["package.yaml"]), TgzBytes(kosi["package.tgz"], "package.yaml"));
+        Assert.Equal(File.ReadAllBytes(kosi["template.yaml"]), TgzBytes(kosi["package.tgz"], "template.yaml"));
 
         // The expected digest is computed here independently, as lowercase hex SHA-256 of the
         // archive bytes.
@@ -143,6 +176,8 @@
         // Changes only the first hex digit (0 becomes 1, any other digit becomes 0), e.g. ab12…
         // becomes 0b12…, so the wrong hash keeps its length and form and fails only on value.
         Assert.NotEqual(0, kosi.Run("check", "-p", "package.tgz", (hash[0] == '0' ? "1" : "0") + hash[1..]).Code);
+        // The -o copy is byte-identical, so the same hash must pass for it as well.
+        Assert.Equal(0, kosi.Run("check", "-p", "copy.tgz", hash).Code);
     }
 
     [Fact]
@@ -218,6 +253,12 @@
         // cmd() with one empty child still yields a one-element tasks list.
         Assert.Single(package.GetSubTreeList("installation.tasks.2.cmd.tasks"));
         Assert.Contains("app.yaml", TgzEntries(kosi["package.tgz"]));
+        // Installing reads the package.yaml inside the archive, so it must be the generated one,
+        // and app.yaml must be packed with its content.
+        Assert.Equal(File.ReadAllText(kosi["package.yaml"]), TgzText(kosi["package.tgz"], "package.yaml"));
+        var packed = Yaml(TgzText(kosi["package.tgz"], "package.yaml")!);
+        Assert.Equal("echo outer", packed.GetElement("installation.tasks.1.cmd.command"));
+        Assert.Equal("kind: ConfigMap\n", TgzText(kosi["package.tgz"], "app.yaml"));
 
         // A .kosi file holding only a name fails both build, with exit 1, and lint.
         kosi.Write("package.kosi", "name = \"x\";\n");
@@ -243,6 +284,12 @@
         Assert.Equal(new[] { "docs.tgz", "logo.png", "manifests/app.yaml", "package.yaml" },
             TgzEntries(kosi["package.tgz"]).Where(e => e.Contains('.')).Order());
 
+        // The packed docs.tgz is the source archive unchanged, and the logo and the included file
+        // keep their bytes; checked before my-docs.tgz is deleted below.
+        Assert.Equal(File.ReadAllBytes(kosi["my-docs.tgz"]), TgzBytes(kosi["package.tgz"], "docs.tgz"));
+        Assert.Equal("logo", TgzText(kosi["package.tgz"], "logo.png"));
+        Assert.Equal("kind: ConfigMap\n", TgzText(kosi["package.tgz"], "manifests/app.yaml"));
+
         // Moving the package elsewhere and deleting my-docs.tgz shows that tools docs reads the
         // docs from inside the package, not from the working folder.
         Directory.CreateDirectory(kosi["elsewhere"]);
@@ -256,6 +303,67 @@
         // The package lists no containers, so sbom succeeds and only reports that there are no
         // images.
         Assert.Contains("No images found in the specified package", sbomOut);
+    }
+
+    [Fact]
+    public void RebuildPacksTheCurrentFileContents()
+    {
+        using var kosi = new KosiRun();
+        kosi.Write("manifests/app.yaml", "kind: ConfigMap\n");
+        kosi.BuildPackage("web", "1.0.0", "    - cmd:\n        command: true\n",
+            "includes:\n  files:\n    app: manifests/app.yaml\n");
+        Assert.Equal("kind: ConfigMap\n", TgzText(kosi["package.tgz"], "manifests/app.yaml"));
+        var first = File.ReadAllBytes(kosi["package.tgz"]);
+
+        // Changing the included file and building again must replace the archive, so the packed
+        // copy follows the working folder instead of an earlier build.
+        kosi.Write("manifests/app.yaml", "kind: Secret\n");
+        var (code, output) = kosi.Run("build");
+        Assert.True(code == 0, output);
+        Assert.Equal("kind: Secret\n", TgzText(kosi["package.tgz"], "manifests/app.yaml"));
+        Assert.NotEqual(first, File.ReadAllBytes(kosi["package.tgz"]));
+        // The second build lists the same entries as the first, with nothing left over from it;
+        // the filter on '.' drops the manifests directory entry.
+        Assert.Equal(new[] { "manifests/app.yaml", "package.yaml" },
+            TgzEntries(kosi["package.tgz"]).Where(e => e.Contains('.')).Order());
+
+        // The packed package.yaml still names the file and carries the name and version given to
+        // BuildPackage.
+        var package = Yaml(TgzText(kosi["package.tgz"], "package.yaml")!);
+        Assert.Equal("web", package.GetElement("name"));
+        Assert.Equal("1.0.0", package.GetElement("version"));
+        Assert.Equal("manifests/app.yaml", package.GetElement("includes.files.app"));
+        // A name that is not in the archive reads as null rather than as an empty entry.
+        Assert.Null(TgzText(kosi["package.tgz"], "missing.yaml"));
+    }
+
+    [Fact]
+    public void FilesWithTheSameNameInDifferentFoldersStayApart()
+    {
+        using var kosi = new KosiRun();
+        kosi.Write("first/app.yaml", "kind: ConfigMap\n");
+        kosi.Write("second/app.yaml", "kind: Secret\n");
+        kosi.BuildPackage("web", "1.0.0", "    - cmd:\n        command: true\n",
+            "includes:\n  files:\n    first: first/app.yaml\n    second: second/app.yaml\n");
+        // Files keep their paths inside the archive, so neither copy overwrites the other.
+        Assert.Equal(new[] { "first/app.yaml", "package.yaml", "second/app.yaml" },
+            TgzEntries(kosi["package.tgz"]).Where(e => e.Contains('.')).Order());
+        Assert.Equal("kind: ConfigMap\n", TgzText(kosi["package.tgz"], "first/app.yaml"));
+        Assert.Equal("kind: Secret\n", TgzText(kosi["package.tgz"], "second/app.yaml"));
+    }
+
+    [Fact]
+    public void BinaryFilesArePackedUnchanged()
+    {
+        using var kosi = new KosiRun();
+        // Every byte value once, followed by a CR LF pair, so any text conversion or line ending
+        // change on the way into the archive shows up.
+        var blob = Enumerable.Range(0, 256).Select(b => (byte)b).Concat(new byte[] { 13, 10 }).ToArray();
+        Directory.CreateDirectory(kosi["data"]);
+        File.WriteAllBytes(kosi["data/blob.bin"], blob);
+        kosi.BuildPackage("web", "1.0.0", "    - cmd:\n        command: true\n",
+            "includes:\n  files:\n    blob: data/blob.bin\n");
+        Assert.Equal(blob, TgzBytes(kosi["package.tgz"], "data/blob.bin"));
     }
 
     [Fact]
